SurfaceTotals reports how many triangles, points and features a surface holds, but only one kind and one state at a time. Anyone who wants to know how many points or features a surface has must add up the separate counts by hand, and it is easy to miss a kind or mix active with deleted. Please let callers read the number of active, deleted and all points, the same three figures for features, and the number of all triangles, directly from the totals object. The existing counts must keep their names and values, and the class description should mention features too.

SurfaceTotals is a thin reader over numbered counters. Each property passes a fixed index to GetValue, so DeletedTriangles is GetValue(1), ActiveExteriorPoints is GetValue(12) and DeletedExteriorPoints is GetValue(13). That suits a caller who cares about exterior voids points in particular, but it gives no answer to the plainer question of how many points or features the surface has.

The gap matters because the split by kind is easy to get wrong from outside. Points come in six kinds: random, break, inferred, contour, interior voids and exterior voids. Features come in five, since there are no inferred features to count. A caller who copies a points sum and adapts it for features has to know about that difference, and one who forgets the inferred points gets a number that looks plausible and is too low. The class knows its own kinds, so the sums belong there.

I want seven new read-only properties: ActivePoints, DeletedPoints and TotalPoints, the matching three for features, and TotalTriangles. Triangles have no kinds, so their active and deleted counts already exist and only the combined figure is missing. The word Total always means active plus deleted, which keeps the three groups parallel and avoids a bare name like Points that leaves the reader guessing whether deleted items are in it.

One alternative is a loop over GetValue with a step of two, since active and deleted counters alternate. It would be shorter, but it would tie the sums to index ranges, and a wrong bound would quietly pull in GetValue(14), which is ActiveRandomFeatures, as if it were a point count. Adding up the named properties says exactly what is included, and each index stays in the one place where it stands today. A method taking a kind and a state would need new types for something callers can read as a plain property.

Take a surface with 100 random, 40 break, 5 inferred, 0 contour, 8 interior and 12 exterior active points, and with 3 random, 10 break and 2 exterior points deleted. Today the exterior pair gives 12 and 2, and the caller has to collect the rest. With the new properties ActivePoints gives 165, DeletedPoints gives 15 and TotalPoints gives 180, while the exterior pair still gives 12 and 2.

For features, suppose 1 random, 4 break, 0 contour, 1 interior and 1 exterior are active, and a single break feature is deleted. ActiveFeatures gives 7, DeletedFeatures 1 and TotalFeatures 8. With 300 active and 20 deleted triangles, TotalTriangles gives 320. An empty surface whose counters are all zero gives zero everywhere, with no special case needed.

There are two limits to keep in mind. The sums are int like the counts they are built from, so they could only overflow on a surface with more than two billion items, and I see no reason to widen the type for that. Reading TotalPoints also goes through GetValue twelve times, so if the surface is altered in the middle of a read the parts may not match; a caller who reads the counts separately has the same exposure today. The class is partial, so I still have to check that its other part does not already use one of the new names.

The class summary speaks only of triangles and points although the feature counters are there, so I correct it along with mentioning the sums. Callers get a SurfaceTotals from the surface object, built from its surface pointer, and that path needs nothing new. A test should use a surface with a different non-zero count for every kind, inferred points included, and check each sum against the individual properties. Distinct numbers are what expose a kind that is skipped, counted twice or taken from the wrong state.

@@ -4,7 +4,8 @@
 namespace Bentley.InRoads.Sdk.Dtm
 {
     /// <summary>
-    /// The SurfaceTotals Class is used to access the total counts of active and inactive Triangles and Points in the surface.
+    /// The SurfaceTotals Class is used to access the total counts of active and inactive Triangles, Points and Features
+    /// in the surface. Points and Features are counted for each kind and summed over all kinds.
     /// </summary>
     public partial class SurfaceTotals
     {
@@ -21,6 +22,8 @@
         public int ActiveTriangles{ get { return GetValue(0); } }
         /// <summary>The number of inactive/deleted (readonly) triangles in the dtm model.</summary>
         public int DeletedTriangles { get { return GetValue(1); } }
+        /// <summary>The number of all (readonly) triangles in the dtm model, active and deleted together.</summary>
+        public int TotalTriangles { get { return ActiveTriangles + DeletedTriangles; } }
         /// <summary>The number of active (readonly) random points in the dtm model.</summary>
         public int ActiveRandomPoints { get { return GetValue(2); } }
         /// <summary>The number of inactive/deleted (readonly) random points in the dtm model.</summary>
@@ -45,6 +48,26 @@
         public int ActiveExteriorPoints { get { return GetValue(12); } }
         /// <summary>The number of inactive/deleted (readonly) exterior voids points in the dtm model.</summary>
         public int DeletedExteriorPoints { get { return GetValue(13); } }
+        /// <summary>The number of active (readonly) points in the dtm model, summed over all kinds including inferred points.</summary>
+        public int ActivePoints
+        {
+            get
+            {
+                return ActiveRandomPoints + ActiveBreakPoints + ActiveInferredPoints
+                    + ActiveContourPoints + ActiveInteriorPoints + ActiveExteriorPoints;
+            }
+        }
+        /// <summary>The number of inactive/deleted (readonly) points in the dtm model, summed over all kinds including inferred points.</summary>
+        public int DeletedPoints
+        {
+            get
+            {
+                return DeletedRandomPoints + DeletedBreakPoints + DeletedInferredPoints
+                    + DeletedContourPoints + DeletedInteriorPoints + DeletedExteriorPoints;
+            }
+        }
+        /// <summary>The number of all (readonly) points in the dtm model, active and deleted together.</summary>
+        public int TotalPoints { get { return ActivePoints + DeletedPoints; } }
         /// <summary>The number of active (readonly) random features in the dtm model.</summary>
         public int ActiveRandomFeatures { get { return GetValue(14); } }
         /// <summary>The number of inactive/deleted (readonly) random features in the dtm model.</summary>
@@ -65,6 +88,26 @@
         public int ActiveExteriorFeatures { get { return GetValue(22); } }
         /// <summary>The number of inactive/deleted (readonly) exterior voids features in the dtm model.</summary>
         public int DeletedExteriorFeatures { get { return GetValue(23); } }
+        /// <summary>The number of active (readonly) features in the dtm model, summed over all kinds.</summary>
+        public int ActiveFeatures
+        {
+            get
+            {
+                return ActiveRandomFeatures + ActiveBreakFeatures + ActiveContourFeatures
+                    + ActiveInteriorFeatures + ActiveExteriorFeatures;
+            }
+        }
+        /// <summary>The number of inactive/deleted (readonly) features in the dtm model, summed over all kinds.</summary>
+        public int DeletedFeatures
+        {
+            get
+            {
+                return DeletedRandomFeatures + DeletedBreakFeatures + DeletedContourFeatures
+                    + DeletedInteriorFeatures + DeletedExteriorFeatures;
+            }
+        }
+        /// <summary>The number of all (readonly) features in the dtm model, active and deleted together.</summary>
+        public int TotalFeatures { get { return ActiveFeatures + DeletedFeatures; } }
         
         internal unsafe CIVdtmsrf* UnmanagedPointer { get { return SurfacePointer; } }
     }
